On the common island, the player controller starts as soon as the first player data arrives, even if the island's chunks are still loading and the sandbox is not active yet. The player can then be in control of a world that is not there. Player data that arrives after a timeout, or after the state is disposed, still starts the controller, and every repeated timeout asks for the Enter state again. Let the player in once, only when the data has arrived and the island has loaded, never after leaving, and switch to Enter once per visit.

The startup work goes through a queue: load the initial chunks, start the voxel sandbox, activate the manager, then set syncStarted_. The player controller is outside that order. OnPlayerDataSynced unsubscribes itself and calls playerManager_.StartPlayerController() at once, whatever the queue has done so far. Nothing in the handler asks whether the chunks exist or whether Activate has run.

So the outcome depends on which comes first. Take player data that arrives while LoadInitialChunksTask is still working: syncStarted_ is false, and the present handler starts the controller anyway. The player probably stands or falls in a space with no voxels under it until loading catches up. Take data that arrives after the queue is through, and the same handler is right. The cause is that two independent conditions must hold, and the code looks at only one of them.

Leaving has a similar hole. HandleDisonnectedByTimeout only asks GameStateSwitcher to load the Enter state, and the name LoadGameStateAsync suggests that this state lives on for a while afterwards. In that window a late sync still starts the controller, and a second timeout event requests Enter again. Dispose detaches the two server handlers but leaves the PlayerDataSynced subscription alone, so if the first sync never came, that handler is still attached when the manager is disposed.

I want one place that knows how far the player's entry has come. A small private enum does this: Loading, Loaded, Entered and Left, with a separate playerDataSynced_ flag for the data. The flag stays outside the enum because the data can arrive either before or after loading ends, and folding it in would need an extra stage for each order. Both events then go through TryEnterIsland, which starts the controller only when the stage is Loaded and the data is in. Whichever event comes last lets the player in.

The simpler option would be to queue the StartPlayerController call after Activate. That fixes early data but breaks late data: the queue would reach the call before the player data exists. The opposite, subscribing to PlayerDataSynced only after Activate, would lose a sync raised during loading, and the player would never get control. Reusing syncStarted_ as the loaded mark is tempting too, but it cannot express that the session has been left, and it has its own meaning for voxel updates.

The mark for a loaded island belongs where syncStarted_ is set today, because that task already runs after the chunks, the sandbox and the activation. I turn that task into OnIslandLoaded, which sets the flag first and unconditionally, so voxel updates see it change at the same point of the queue as now. Only then does it move the stage from Loading to Loaded and try to let the player in. The number of queued tasks stays the same, and SetControlSpriteAlpha still follows directly behind. With early data the controller now starts just before that sprite task; with late data it starts whenever the data comes, as it does today.

With the new lines, early data runs like this: the stage is Loading, playerDataSynced_ becomes true, and TryEnterIsland does nothing. When OnIslandLoaded runs, the stage becomes Loaded, the condition holds, the stage becomes Entered and the controller starts once. For late data the stage is already Loaded, so the sync handler itself starts the controller. If the timeout comes during loading, the stage is Left; OnIslandLoaded still sets syncStarted_ but finds no Loading stage to advance, and the controller stays off. Two timeout events in a row give two Enter requests under the present lines and one under the new ones.

LeaveIsland sets the stage to Left and drops the sync subscription. The timeout handler calls it before switching state, and Dispose calls it before disposing the manager, which covers leaving for any other reason. Removing a handler that is no longer attached is harmless in C#, so it does not matter if both paths run or if the first sync has already unsubscribed. The state switcher builds a new CommonIslandGameState through its factory, so each visit begins at Loading and no reset is needed.

There are limits I accept. The queue itself is not cancelled on a timeout, so the sandbox and activation tasks that are already queued still run as they do now; stopping them would need support from the queue, which is a separate matter. I also assume that the events and the queued tasks run on the same thread, which is probably so in a Unity client, so I add no locking. One thing still has to be checked: that neither the sandbox start nor the activation waits for a running player controller, because that would now stall the startup.

A test should pin down both orders of arrival, each giving exactly one controller start and none before the island has loaded. It should also cover a timeout during loading followed by a sync and by the end of loading, with no start at all; a repeated timeout, with a single Enter request; and a dispose before any sync, after which a raised sync does nothing. The header comment says that the controller starts on the first sync, so it has to describe the new rule.

@@ -2,8 +2,10 @@
  * Sets up the shared island once game data is loaded. It builds the island and its client-server
  * manager, then queues the steps in order: connect and wait for sync, load the initial chunks,
  * start the voxel sandbox and activate it. It then sets syncStarted_ and applies the control
- * sprite alpha. A Preloader observes the queue. The player controller starts on the first
- * PlayerDataSynced, and a timeout disconnect switches back to the Enter state.
+ * sprite alpha. A Preloader observes the queue. The player controller starts once, when both
+ * the first PlayerDataSynced has arrived and the island has been activated. The first timeout
+ * disconnect switches back to the Enter state; after that, or after Dispose, the player
+ * controller is not started any more.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,18 @@
 {
 	public class CommonIslandGameState : ClientBaseGameState
 	{
+		// How far the player's way onto the island has come.
+		enum EntryStage
+		{
+			Loading, // the startup queue has not activated the island yet
+			Loaded,  // the island is active, the player is not in control yet
+			Entered, // the player controller has been started
+			Left     // timed out or disposed, the player must not enter any more
+		}
+
+		EntryStage entryStage_ = EntryStage.Loading;
+		bool playerDataSynced_;
+
 		QueueManager queueManager_;
 		VoxelManager voxelManager_;
 		VoxelEnviroment voxelEnviroment_;
@@ -52,9 +66,9 @@
 			queueManager_.AddTask(voxelEnviroment_.LoadInitialChunksTask);
 			queueManager_.AddTask(clientServerManager_.StartVoxelSandbox);
 			queueManager_.AddTask(clientServerManager_.Activate);
-			// The flag is set only after all earlier tasks in the queue have run, which marks
-			// where live voxel updates begin.
-			queueManager_.AddTask(() => syncStarted_ = true);
+			// Runs only after all earlier tasks in the queue, which marks where live voxel
+			// updates begin and from when the player may enter.
+			queueManager_.AddTask(OnIslandLoaded);
 			NGUIManager manager;
 			SingletonManager.Get(out manager);
 			queueManager_.AddTask(manager.SetControlSpriteAlpha);
@@ -64,13 +78,47 @@
 
 		private void OnPlayerDataSynced(object sender, EventArgs e)
 		{
-			// Unsubscribing makes the player controller start only once.
+			// Only the first sync matters: it tells that the player's data is there.
 			clientServerManager_.PlayerDataSynced -= OnPlayerDataSynced;
-			playerManager_.StartPlayerController();
+			playerDataSynced_ = true;
+			TryEnterIsland();
+		}
+
+		void OnIslandLoaded()
+		{
+			syncStarted_ = true;
+			// The queue keeps running after a timeout, so the stage may already be Left.
+			if (entryStage_ == EntryStage.Loading)
+			{
+				entryStage_ = EntryStage.Loaded;
+			}
+			TryEnterIsland();
+		}
+
+		void TryEnterIsland()
+		{
+			// Whichever comes last, the player data or the loaded island, lets the player in.
+			if (entryStage_ == EntryStage.Loaded && playerDataSynced_)
+			{
+				entryStage_ = EntryStage.Entered;
+				playerManager_.StartPlayerController();
+			}
+		}
+
+		void LeaveIsland()
+		{
+			entryStage_ = EntryStage.Left;
+			clientServerManager_.PlayerDataSynced -= OnPlayerDataSynced;
 		}
 
 		void HandleDisonnectedByTimeout(object sender, EventArgs e)
 		{
+			// The switch is already under way after the first timeout.
+			if (entryStage_ == EntryStage.Left)
+			{
+				return;
+			}
+			LeaveIsland();
 			GameStateSwitcher.LoadGameStateAsync(GameStateType.Enter);
 		}
 
@@ -89,6 +137,7 @@
 			base.Dispose();
 			server.VoxelStatusChanged -= HandleVoxelStatusChanged;
 			server.DisonnectedByTimeout -= HandleDisonnectedByTimeout;
+			LeaveIsland();
 			clientServerManager_.Dispose();
 		}
 	}
